When automatic axis ranges are widened around bubble data, the room reserved for circles ignores the series' bubble size percentage. At 200 percent the biggest circles can overrun the space reserved for them, and at 50 percent more room is kept than they need. The reserved room should follow the largest percentage among the bubble series, in both directions, and stay the same at 100 percent.

The widening code takes its unit straight from GetRectangleUnit(bounds) and converts it into xPadding and yPadding. That unit is meant to stand for the largest circle's radius, but the summary on the circle-sizing method says a size equal to maxSize gives a radius of one unit before the percentage scale. The percentage is applied to the drawing and never to the padding, so the two agree only when a series is set to 100.

Take an x axis from 0 to 100, a width of 400 and a GetRectangleUnit result of 30. Today xPadding is 30 * 100 / 400 = 7.5 whatever the percentage is. At 200 percent the largest circle has a radius of about 60 pixels, which is 15 axis units, so a largest point at x = 10 reaches down to about -5 while the padding only accounts for 2.5. With the scale included, unit becomes 60 and xPadding becomes 15. At 50 percent unit becomes 15 and xPadding 3.75, which matches the smaller circle instead of reserving twice its radius.

I multiply the unit where it is first computed, because both paddings derive from it there and a single factor keeps x and y consistent. Scaling each padding separately would repeat the same factor for no gain. Changing GetRectangleUnit itself would be wrong: it only knows a rectangle, and the drawing side already applies the percentage after the unit, so the scale would probably be counted twice. The factor has to come from the whole collection, since one pair of paddings serves all its series, and the largest percentage is the safe choice: series at 50 and 150 give 1.5. That can reserve a little too much if the 150 series holds only small sizes, but working out every circle's radius here would be a much larger change.

Only series of cell type aenu or aenv should count, as those are the ones treated as bubbles when the largest size is determined. A percentage on any other type must not move the axes. The running maximum cannot simply start at 1, or a chart whose only series is at 50 would never shrink its padding, so the first matching series has to seed it. If no series matches, the factor stays 1 and the unit is what it is now. A percentage of 100 also gives exactly 1, so those charts keep their paddings.

Tests should pin the unchanged padding at 100 percent, the doubled one at 200 and the halved one at 50, plus a mixed collection where the larger percentage comes second and one where a non-bubble series carries the largest percentage. Automatic limits may now differ for charts away from 100 percent, including tighter ones below it; that is the intended effect. I am not promising that every oversized circle fits, because how far the limits move for a given padding is decided by the widening steps that follow, and I leave those alone.

@@ -185,6 +185,32 @@
     }
     context.__n5feceb66ffc86f38d952786c(graphicsState);
     return result;
+  }
+
+  /// <summary>
+  /// Returns the largest percentage scale, as a factor, among the series whose cell type is aenu or
+  /// aenv, so 200 gives 2. The result is 1 when the collection has no such series.
+  /// </summary>
+  private static float GetMaxBubbleScale(AxisCollection axes)
+  {
+    float maxScale = 1f;
+    bool hasScale = false;
+    for (int i = 0; i < axes.Count; i++)
+    {
+      ChartElement chartElement = axes.nbz(i);
+      if (chartElement.__n8527a891e224136950ff32ca() != CellType.aenu && chartElement.__n8527a891e224136950ff32ca() != CellType.aenv)
+      {
+        continue;
+      }
+      // The first matching series replaces the default, so a scale below 1 is kept as well.
+      float scale = chartElement.__n9f14025af0065b30e47e23eb() / 100f;
+      if (!hasScale || scale > maxScale)
+      {
+        maxScale = scale;
+        hasScale = true;
+      }
+    }
+    return maxScale;
   }
 
   /// <summary>
@@ -334,9 +360,11 @@
     double yDataMax = (yMax - yMin) / 2.0;
     double yDataMin = yDataMax;
     ComputeValueRanges(axes, pointCount, ref xDataMax, ref xDataMin, ref yDataMax, ref yDataMin);
-    double unit = GetRectangleUnit(bounds);
+    // The unit includes the largest percentage scale, so the padding matches the radius of the
+    // largest circle that the series can draw.
+    double unit = GetRectangleUnit(bounds) * GetMaxBubbleScale(axes);
     // One unit of padding is converted from pixels to axis units. For example, unit 30, range
-    // 0..100 and height 200 give 15.
+    // 0..100 and height 200 give 15. A scale of 200 percent doubles both the unit and the padding.
     double xPadding = unit * (xMax - xMin) / bounds.Width;
     double yPadding = unit * (yMax - yMin) / bounds.Height;
     if (!yAxis.__n3fdba35f04dc8c462986c992())
